The converter tests check each direction on its own: one assertion for the text a value shows, another for some hand-picked text read back. Nothing checks that the text the property grid displays reads back to the same value. A value whose resource name collides with another's, or whose shown name the reader does not accept, would still pass. Coverage should also run over every toolbar control type and every member of the test enum, and booleans should be read in more spellings. The tests should catch a grid that shows a value it cannot read back.

Today the tests treat the two directions of each converter separately. For `EnumDescConverterToolbarControlType`, the test shows `ControlType.Layer` as "Layer Control" and reads " layer control " and "Sheet" back. No check takes the text a value is shown as and feeds that same text back in. The same holds for `CommonEnumConverter<Choice>`. Skip is shown as "Ignore", but the reading assertions use "ignore" and "2". Layer is never shown at all by that converter in the tests.

That leaves a real gap for a property grid. The grid displays whatever `ConvertTo` returns and, when the user accepts a value from the drop-down, hands that exact string to `ConvertFrom`. If two control types probably share one resource name, or one value's shown name is not matched on reading, every current test still passes. The user would see a value snap to a different one or raise an error. The property that matters is the round trip, and nothing states it.

I want one small private helper, `AssertRoundTrip`, that takes a `TypeConverter` and a value. It converts the value to string the way the tests already do and asserts that `ConvertFrom` on that string equals the value. The converters used here are probably all `TypeConverter` subclasses: they are called with `ConvertTo(value, typeof(string))`, `ConvertFrom(text)` and the context overloads, which is that base class's shape. A helper keeps each new case to a single line and makes the intent obvious.

For the toolbar converter, I loop over `Enum.GetValues(typeof(ControlType))` rather than listing values by hand. A new control type added later is then covered without touching the test. This is the case most likely to expose a duplicated resource name, so I say so in a comment. I considered a Theory with InlineData per value, but I don't want to enumerate members of a type defined elsewhere.

For `Choice`, the members are defined right here, so a Theory with three InlineData rows fits. It covers Skip, whose shown text comes from its Description key; Layer, whose shown name the existing tests never pin; and Unlisted, which falls back to its value name. Today Skip is only checked as showing "Ignore" and as reading "ignore". With the new case, Skip is shown as "Ignore", and then "Ignore" itself must read back as `Choice.Skip`. Layer becomes covered in the showing direction for the first time. I don't assert what Layer's text is, only that it returns to Layer, so the enum's doc comment about "Layer Control" stays true.

For booleans, the existing Fact reads " yes" and "False" and its comment promises more: Yes/No trimmed and in any case, plus True/False. I turn that promise into a Theory with rows "Yes", "YES", " no ", "No", "True" and "False". Each pairs with the expected bool and is compared through `Assert.Equal(expected, ConvertFrom(text))`, the same bool-against-object comparison the file already uses. I keep True/False in their canonical casing, because the comment only claims case-insensitivity for the Yes/No forms. A separate Fact round-trips both true and false through the helper. Under present lines nothing feeds "Yes" back in; under new lines true is shown as "Yes" and "Yes" must read as true.

For `StringCollectionConverter`, the generic helper compares with `Assert.Equal(object, object)`, and I prefer not to lean on how arrays compare when typed as object. So this case does the round trip explicitly with a cast to `string[]`, like the neighbouring assertions. I use items "a", "b c" and "d". The inner space in "b c" checks that trimming each piece does not also eat spaces inside an item. The join gives "a, b c, d", and splitting on commas and trimming should return the original three items. I leave the empty collection out, because what an empty array is shown as is not pinned anywhere and I won't guess it.

Edge cases I keep out deliberately: items containing commas cannot round-trip through this format and aren't meant to. The `EnumDescConverter` without its own enum type needs a context, and the existing test already shows it throws `NotSupportedException` without one, so the context-free helper does not apply to it. `NumberErrorReflector` passes non-numbers on as text, so a round trip there says nothing new.

No production code changes and no existing assertion is loosened; every current Fact keeps its checks. The new tests sit next to the tests for the same converter, so a reader finds both directions together. Each new comment states only what the assertion below it checks.

@@ -55,6 +55,16 @@
             public object GetService(Type serviceType) => null;
         }
 
+        /// <summary>
+        /// Shows the value as the property grid would and reads the shown text back, expecting
+        /// the same value.
+        /// </summary>
+        private static void AssertRoundTrip(TypeConverter converter, object value)
+        {
+            string shown = (string)converter.ConvertTo(value, typeof(string));
+            Assert.Equal(value, converter.ConvertFrom(shown));
+        }
+
         [Fact]
         public void ImageFileNameValidator_AcceptsEveryName()
         {
@@ -75,6 +85,19 @@
             Assert.Equal(ControlType.Sheet, converter.ConvertFrom("Sheet"));
             // Text that matches no value throws an ArgumentException or one of its subclasses.
             Assert.ThrowsAny<ArgumentException>(() => converter.ConvertFrom("Nothing"));
+        }
+
+        [Fact]
+        public void EveryToolbarControlType_ReadsBackFromItsShownName()
+        {
+            EnumDescConverter converter = new EnumDescConverterToolbarControlType();
+
+            // Each value's shown name must lead back to that value; two values sharing one
+            // resource name would break this.
+            foreach (ControlType value in Enum.GetValues(typeof(ControlType)))
+            {
+                AssertRoundTrip(converter, value);
+            }
         }
 
         [Fact]
@@ -92,6 +115,16 @@
             Assert.Equal(Choice.Unlisted, converter.ConvertFrom("2"));
         }
 
+        // Whether the name comes from a Description key or the value name, it reads back.
+        [Theory]
+        [InlineData(Choice.Skip)]
+        [InlineData(Choice.Layer)]
+        [InlineData(Choice.Unlisted)]
+        public void EnumNames_ReadBackToTheirValue(Choice value)
+        {
+            AssertRoundTrip(new CommonEnumConverter<Choice>(), value);
+        }
+
         [Fact]
         public void ConverterCreatedByTypeName_TakesTheEnumFromTheEditedProperty()
         {
@@ -123,6 +156,27 @@
             Assert.ThrowsAny<Exception>(() => converter.ConvertFrom("maybe"));
         }
 
+        [Theory]
+        [InlineData("Yes", true)]
+        [InlineData("YES", true)]
+        [InlineData(" no ", false)]
+        [InlineData("No", false)]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void Booleans_ReadYesNoTrimmedInAnyCase_AndTrueFalse(string text, bool expected)
+        {
+            Assert.Equal(expected, new LocalizedBooleanConverter().ConvertFrom(text));
+        }
+
+        [Fact]
+        public void Booleans_ReadBackFromTheirShownText()
+        {
+            LocalizedBooleanConverter converter = new LocalizedBooleanConverter();
+
+            AssertRoundTrip(converter, true);
+            AssertRoundTrip(converter, false);
+        }
+
         // Text that is no number is passed on, for the bag's own check to reject.
         [Fact]
         public void NumberErrorReflector_ConvertsToThePropertyType_OrPassesTheTextOn()
@@ -152,6 +206,18 @@
         }
 
         [Fact]
+        public void StringCollectionConverter_ReadsBackWhatItJoined()
+        {
+            StringCollectionConverter converter = new StringCollectionConverter();
+            string[] items = { "a", "b c", "d" };
+
+            // Items without commas or surrounding spaces survive joining and splitting unchanged,
+            // including the space inside "b c".
+            string joined = (string)converter.ConvertTo(items, typeof(string));
+            Assert.Equal(items, (string[])converter.ConvertFrom(joined));
+        }
+
+        [Fact]
         public void DefaultGroupConverter_ConvertsNothing()
         {
             DefaultGroupConverter converter = new DefaultGroupConverter();
